Backing out of the combine flow in the item popup leaves it in a wrong state. Pressing the back button while choosing a partner unequips the currently equipped item and drops the selection. The player only cancelled combining, so they should land back on the details of the first item with the equipped item untouched. Closing the "…ができた" result panel is also wrong: it shows an empty detail panel with Use and Match enabled for no item. Both ways out should leave a consistent normal mode, and neither should change what is equipped.

There are two ways out of the combine flow, and both go wrong. While a partner is being chosen, isUse is false and the Use button shows the back image. Pressing it runs the match-mode branch of PushItemUse. That branch restores the use sprite, hides MatchDetail and ItemBtn, and whitens the partner candidate's icon. It then copies match_item_key into select_item_key and calls SelectItem with that same key. Its own comment says what happens next. With isUse true and the key equal to the selection, SelectItem takes the deselect branch. The popup ends with nothing selected, ItemDetail hidden and SetItem cleared. Cancelling a combine therefore unequips whatever the player had equipped, even when that item had nothing to do with the combine.

Here is an example with made-up keys. The player has "a" equipped, opens the popup, clicks "b", presses Match, picks "c" as partner, then presses back. Today "c" turns white, select_item_key becomes "b", and SelectItem("b") deselects it. SetItem goes from "a" to empty and no details show. After the fix, "c" turns white, "b" is greyed and selected with its details, Use and Match are visible again, and SetItem is still "a".

The second way out is PushBackInMatch. It probably backs the result panel, the MatchEnd shown after a successful combine. At that point select_item_key holds the new item and isUse is true. PushBackInMatch hides the panels, forces ItemBtn active and calls SelectItem(string.Empty). Its comment describes the result. Because a key is selected, the empty string counts as a new selection. The old icon turns white, select_item_key becomes empty, and ItemDetail and ItemBtn stay active. So the player sees a detail panel whose sprite, text and name are looked up for an empty key, with Use and Match live. Pressing Use then would store the empty key in SetItem. Pressing Match would start a combine with an empty first item. Passing string.Empty into SelectItem was meant to say "no selection", but SelectItem reads it as an ordinary key.

For the back button, I fix it without teaching SelectItem new meanings. Before calling it, I empty select_item_key so the call is never a toggle on the same key. I keep the first key in a local, first_item_key, clear match_item_key and set isUse back to true. SelectItem(first_item_key) then starts with an empty selection, has nothing to whiten, sees a key different from the selection and takes its selection branch in normal mode. In that branch it shows ItemDetail and ItemBtn, puts item_button_use back on the Use button and enables Match. Because that branch already restores the use image, the separate sprite reload in PushItemUse goes away. Nothing in that path writes SetItem, so the equipped item survives. I also grey the first item's icon with the same Color(0.5f, 0.5f, 0.5f, 1f) the successful-combine path uses for the new item. Then the highlight is correct no matter what the icon looked like during partner selection.

I considered extracting the detail display out of SelectItem into a helper that both paths call. But SelectItem's selection branch already does the right thing once the state going in is sane, and a helper would duplicate or move a large block for no behavioural gain.

For PushBackInMatch, calling SelectItem cannot express "clear everything without unequipping". Depending on the selection, it either fakes a new selection or clears SetItem. So I do the reset in place. ItemDetail, MatchDetail, ItemBtn and MatchEnd are all hidden, with ItemBtn now set to false rather than true. Any highlighted icon is whitened, and select_item_key and match_item_key are both emptied. isUse is set to true. That is already true after a successful combine, but setting it makes the method a full return to normal mode if it is ever wired to another back button. SetItem is not written here, so in the post-combine case it stays at the empty value the combine path leaves it.

Here is a second example. A combine produces "m", so select_item_key is "m", the "m" icon is grey and MatchEnd is shown. Today PushBackInMatch whitens "m" and sets select_item_key to empty, but it leaves ItemDetail and ItemBtn active with the empty key's details and Match interactable. After the fix, "m" is white, select_item_key and match_item_key are empty, and ItemDetail, ItemBtn, MatchDetail and MatchEnd are all hidden. The next icon click starts cleanly from SelectItem's selection branch.

There are some edge cases. The partner may be unset when back is pressed, because none was picked or the first item was clicked as its own partner and refused. The whitening is guarded by the empty check, so only a real partner icon is touched. match_item_key is never empty in match mode, because Match can only be pressed from a shown detail, which needs a selection. So FindChild(first_item_key) finds an existing icon. The partner can never equal the first item, since SelectItem refuses that pairing. The whitening and the re-greying therefore never hit the same icon.

Comments have to follow the code. The old comment in PushItemUse describing the deselect outcome is replaced by one describing the return to the first item. The old comment in PushBackInMatch is replaced by one describing the clean reset. The isUse field comment and the file header also gain a short note on what back does and that it leaves the equipped item alone. Callers are unaffected. Icons still call SelectItem with their own name, and no public signature changes.

A test should pin down both exits. Equip an item, start a combine from a different item, pick a partner, press back, and check that SetItem is unchanged, the first item is selected with ItemDetail and ItemBtn active, Match is enabled and the partner icon is white. Then complete a combine, close the result, and check that the selection is empty, all four panels are hidden and isUse is true.

@@ -5,7 +5,9 @@
  * and isUse form a small state machine. With isUse true, one item is inspected. After Match is
  * pressed, isUse is false, match_item_key holds the first item and select_item_key holds the
  * partner candidate. Item sprites are looked up in the img/item/item sheet first and then in
- * img/item/item2.
+ * img/item/item2. Pressing Use (shown as back) during matching returns to inspecting the first
+ * item, and closing the match result returns to normal mode with nothing selected; neither
+ * changes the equipped item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,7 @@
     private string match_item_key = string.Empty;
     /// <summary>
     /// True in normal mode. False while a partner is being chosen after PushItemMatch, when the Use
-    /// button works as a back button.
+    /// button works as a back button that returns to inspecting the first item.
     /// </summary>
     private bool isUse = true;
 
@@ -179,23 +181,22 @@
             CloseItemPopup();
         }
         else{
-            // Match mode: the button acts as back, so its sprite returns to the use image and the
-            // match panels close.
-            Sprite[] SpriteArray = Resources.LoadAll<Sprite> ("img/ui");
-            ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = Array.Find <Sprite> (SpriteArray, (Sprite sprite) => sprite.name.Equals ("item_button_use"));
+            // Match mode: the button acts as back. The match panel closes and the partner
+            // candidate returns to full colour.
             MatchDetail.SetActive(false);
-            ItemBtn.SetActive(false);
             if (string.Empty != select_item_key)
             {
                 ItemListBack.transform.FindChild(select_item_key).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             }
-            // The first item becomes the selection again. SelectItem then receives the current
-            // key, and with isUse true it takes the deselect branch, so this ends with nothing
-            // selected, SetItem cleared and ItemDetail hidden.
-            select_item_key = match_item_key;
+            // The first item is selected again. select_item_key is emptied first so SelectItem
+            // takes its selection branch in normal mode: ItemDetail and ItemBtn show the first
+            // item, the Use sprite returns to the use image and SetItem is left as it was.
+            string first_item_key = match_item_key;
+            select_item_key = string.Empty;
             match_item_key = string.Empty;
             isUse = true;
-            SelectItem(select_item_key);
+            ItemListBack.transform.FindChild(first_item_key).GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            SelectItem(first_item_key);
         }
     }
 
@@ -313,12 +314,17 @@
 	{
 		ItemDetail.SetActive(false);
 		MatchDetail.SetActive(false);
-        ItemBtn.SetActive(true);
+        ItemBtn.SetActive(false);
         MatchEnd.SetActive(false);
-        // With isUse true and a key selected, the empty key counts as a new selection: the old
-        // icon turns white, select_item_key becomes empty and ItemDetail and ItemBtn stay active.
-        // If nothing was selected, the deselect branch hides them instead.
-        SelectItem(string.Empty);
+        // Closing the result returns to normal mode with nothing selected: the highlighted icon
+        // turns white again and ItemDetail and ItemBtn stay hidden. SetItem is not touched.
+        if (string.Empty != select_item_key)
+        {
+            ItemListBack.transform.FindChild(select_item_key).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        select_item_key = string.Empty;
+        match_item_key = string.Empty;
+        isUse = true;
 	}
 
     /// <param name="se_name"></param>
